Numbers in field values should read the same on every machine. Today the type reported for a value, and the signed and unsigned integer readings, follow the regional settings of the running thread, while the double reading does not, so the two can disagree about "1.5". The double reading also ignores misplaced commas, turning "10,5" into 105, and accepts "NaN" and "Infinity". Wanted: one locale-independent rule for all of them. Commas count only as proper thousands separators, so "1,234.5" still reads, and anything malformed or not finite is neither read as a double nor reported as a decimal.

The value readers here do not agree on what a number looks like. GetValueDouble passes explicit styles and the invariant culture, and its comment says the dot is the separator whatever the thread culture is. GetValueInt and GetValueUint call the short form of TryParse, which takes its symbols from the current culture. GetValueType does the same, first for Int64 and then for Double. So the type reported for a text and the number read from it rest on two different sets of symbols.

The decimal case is where this hurts. Take "1.5" on a thread running under French settings. GetValueDouble returns true with 1.5. GetValueType tries Int64, which fails, then Double with a comma as decimal separator, which fails too, so the text drops past the Decimal branch and most likely ends up as String. Under invariant or US English settings the same text gives Decimal. Under German settings it also gives Decimal, but only because the dot is taken as a group separator and the discarded result is 15.

That matters because the reported type is not just for display. ValueTypeParsed takes its type straight from GetValueType, and ValueSetCompareInfo picks one type for each set of values. Those probably decide how values are compared, so a regional setting could change the outcome of a check on identical bytes. Field content is data with a fixed notation, and the reading must not depend on who runs the program.

There is a second weakness in the double reading itself. NumberStyles.AllowThousands does not make the parser check where the commas stand; it skips them between digits ahead of the point. So "10,5" comes back from GetValueDouble as true with 105, and "1,2,3" as 123. Somebody who writes a decimal comma gets a number ten times too large and no sign that anything is wrong. If I only moved GetValueType to the invariant culture, it would call such texts Decimal everywhere, which is consistent but consistently wrong.

The simplest cure for the commas is to drop AllowThousands. I decide against that, because the existing styles ask for it on purpose and a value like "1,234.5" is accepted today with good reason. What is missing is the check that the commas really are thousands separators. So I keep the styles and test the grouping before the parse: the first group holds one to three characters and each later group exactly three. "1,234.5" splits into "1" and "234" and still reads as 1234.5, while "10,5" splits into "10" and "5" and is refused, leaving the out value at 0.

I do not want to write a full number grammar. Double.TryParse already handles sign, surrounding white space, point and exponent, and a second implementation would drift from it. HasWellFormedGroups therefore only looks at the lengths of the groups in the whole part and leaves every other question to the parser. Letters inside a group pass the length test and then fail the parse, and so does a comma after the point: for "1.2,3" the whole part is just "1", and the parser refuses the rest. A text with no comma skips the check altogether.

The whole part has to be cut out with some care. White space around the text is allowed by the styles, so I trim it first, otherwise " 1,234 " would count four characters in its last group. A leading sign goes next, so that "-123,456" has a first group of three and not four. Then the text ends at the point or the exponent letter. A trailing comma, as in "1,234,", leaves an empty last group and is refused, and "1234,567" is refused because its first group is too long. Both read as numbers today, and refusing them is part of what is asked.

The words are the other oddity. With the invariant culture the parser accepts "NaN" and "Infinity", so GetValueDouble can report success with something no comparison can sensibly use. I test the parsed result instead of searching for the words. That also covers an exponent too large for a double, which some runtimes turn into infinity and others refuse; after this it is a refusal on all of them. When the reading fails after the parser has filled the out argument, I set it to 0, so a caller never finds NaN beside a false result.

For the integers no extra check is needed. NumberStyles.Integer is what the short overload uses anyway, so naming it together with the invariant culture keeps the accepted form of leading and trailing white space and an optional sign. Only the source of the sign symbol changes. The ranges stay with Int32, UInt32 and Int64. A grouped integer such as "1,234" is still refused by GetValueInt and still falls through to the decimal test in GetValueType, where it remains Decimal; widening that is a different question.

The important point in the structure is that GetValueDouble and GetValueType go through the same private TryReadDecimal. A text classed as Decimal is then one that the double reader accepts, and the two cannot separate again the next time somebody adjusts one of them. The culture and the styles become named members at the top of the class for the same reason. The public signatures stay as they are, so InformationItem and the other callers compile without change.

One consequence needs checking. Texts such as "10,5" or "NaN" now get past the decimal test and reach the hexadecimal one when hex is not to be reported as a string. That test already receives arbitrary text that is no number, so it should simply refuse a comma or an N, and the result should be String. I would still confirm it, since the routine lives elsewhere. The summary on GetValueType also has to say what now counts as a decimal.

Tests should run the same inputs under invariant, French and German thread cultures and expect equal answers: "1.5" is Decimal and reads as 1.5, and "-7" is Integer and reads as -7. They should pin "1,234.5", "-123,456" and " 1,234 " as accepted, and "10,5", "1,2,3", "1234,567" and "1,234," as refused with 0 in the out value. "NaN", "Infinity" and "1e400" belong in the refused group too, and a null text should give false without an exception.

@@ -13,20 +13,36 @@
 	/// </summary>
 	public class HasValueUtil
 	{
+		#region Number format
+
+		/// <summary>
+		/// Field values are data with a fixed notation, so every number in them is read with the
+		/// symbols of this culture and never with those of the thread culture.
+		/// </summary>
+		private static readonly CultureInfo NumberCulture = CultureInfo.InvariantCulture;
+
+		private const NumberStyles IntegerStyles = NumberStyles.Integer;
+		private const NumberStyles DecimalStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+		private const char GroupSeparator = ',';
+		private const int GroupSize = 3;
+
+		// The characters that can follow the whole part of a number.
+		private static readonly char[] WholePartEnd = { '.', 'e', 'E' };
+
+		#endregion
 		#region Members
 
 		public bool GetValueDouble(IHasValue hasValue, out double doubleValue, bool preserveWhiteSpace = false)
 		{
 			string sValue = GetValueString(hasValue, preserveWhiteSpace);
-			// TryParse uses the invariant culture, so the decimal separator accepted here is the
-			// dot regardless of the thread culture.
-			return Double.TryParse(sValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out doubleValue);
+			return TryReadDecimal(sValue, out doubleValue);
 		}
 
 		public bool GetValueInt(IHasValue hasValue, out int intValue, bool preserveWhiteSpace = false)
 		{
 			string sValue = GetValueString(hasValue, preserveWhiteSpace);
-			return Int32.TryParse(sValue, out intValue);
+			return Int32.TryParse(sValue, IntegerStyles, NumberCulture, out intValue);
 		}
 
 		public uint GetValueLength(IHasValue hasValue, bool preserveWhiteSpace = false)
@@ -48,7 +64,7 @@
 		public bool GetValueUint(IHasValue hasValue, out uint uintValue, bool preserveWhiteSpace = false)
 		{
 			string value = GetValueString(hasValue, preserveWhiteSpace);
-			return UInt32.TryParse(value, out uintValue);
+			return UInt32.TryParse(value, IntegerStyles, NumberCulture, out uintValue);
 		}
 		public bool HasLeadingOrTrailingWhiteSpace(IHasValue hasValue)
 		{
@@ -71,6 +87,9 @@
 		/// <summary>
 		/// The narrowest type the text reads as: an integer by its sign (positive, zero, negative),
 		/// then a decimal, then hexadecimal unless hex is to be reported as a string; else String.
+		/// The answer does not depend on the thread culture. A decimal is exactly what
+		/// GetValueDouble can read: the dot is the decimal separator, commas may only separate
+		/// thousands, and the number must be finite.
 		/// </summary>
 		public eValueType GetValueType(string value, bool reportHexAsString)
 		{
@@ -79,12 +98,12 @@
 				return eValueType.String;
 			}
 			long integer;
-			if (Int64.TryParse(value, out integer))
+			if (Int64.TryParse(value, IntegerStyles, NumberCulture, out integer))
 			{
 				return integer > 0 ? eValueType.PositiveInteger : integer == 0 ? eValueType.NonNegativeInteger : eValueType.Integer;
 			}
 			double dbl;
-			if (Double.TryParse(value, out dbl))
+			if (TryReadDecimal(value, out dbl))
 			{
 				return eValueType.Decimal;
 			}
@@ -123,6 +142,51 @@
 		{
 			return new RegExValueTests().TestContainsNoLeadingZeroNumbers(GetValueString(hasValue));
 		}
+
+		/// <summary>
+		/// Reads text as a finite decimal number. Misplaced commas, the words for NaN and infinity
+		/// and magnitudes that a double cannot hold are refused, and the number is then zero.
+		/// </summary>
+		private static bool TryReadDecimal(string text, out double number)
+		{
+			if (text != null
+				&& HasWellFormedGroups(text)
+				&& Double.TryParse(text, DecimalStyles, NumberCulture, out number)
+				&& !Double.IsNaN(number)
+				&& !Double.IsInfinity(number))
+			{
+				return true;
+			}
+			number = 0;
+			return false;
+		}
+
+		/// <summary>
+		/// Whether the commas of the text, if any, stand where thousands separators belong.
+		/// TryParse skips commas without regard to their position, so "10,5" would read as 105.
+		/// Only the group lengths are tested; TryParse judges everything else.
+		/// </summary>
+		private static bool HasWellFormedGroups(string text)
+		{
+			if (text.IndexOf(GroupSeparator) < 0)
+			{
+				return true;
+			}
+			string[] groups = GetWholePart(text).Split(GroupSeparator);
+			return groups[0].Length >= 1
+				&& groups[0].Length <= GroupSize
+				&& groups.Skip(1).All(group => group.Length == GroupSize);
+		}
+
+		/// <summary>
+		/// The text ahead of the decimal point or exponent, without white space around it or sign.
+		/// </summary>
+		private static string GetWholePart(string text)
+		{
+			string whole = text.Trim().TrimStart('+', '-');
+			int end = whole.IndexOfAny(WholePartEnd);
+			return end < 0 ? whole : whole.Substring(0, end);
+		}
 		#endregion
 	}
 }
